A scripted player can only let time pass with `frames N` or `wait SECONDS` and then read the whole `screen` by eye. Scripts guess at durations and cannot state what they expect. We want `until CONDITION [within SECONDS]`, which runs the game until the condition holds or time is up, and `expect CONDITION`, which checks at once. Conditions cover an active path, something `screen` shows, a text, an open modal, the scene and the state, may be negated with `not` and joined with `and`. A miss says what was there instead, and `quit` totals held and missed checks whenever a script made any. Existing commands print what they do today.

The command list at the top of the file offers two ways to let time pass, `frames N` and `wait SECONDS`, and one way to look, `screen`. None of them ties the passing of time to what happens in the game. A script that opens a panel has to guess how long the transition takes, and a script that wants to verify something has to print the whole screen and leave the comparison to whoever reads it. Too short a guess makes the next click miss, and too long a guess runs frames that nobody needs.

The pieces for asking the question already exist, but they are welded to printing. `ShowScreen` collects a local list of pairs, what is drawn and the object that draws it, and only then groups and prints it. `Modals` computes the list of open modal names and prints it in the same method. So nothing else can ask whether a given button is drawn or a given modal is open without parsing text meant for a person.

I therefore separate the gathering from the printing first. `Shown` takes over the loop from `ShowScreen` unchanged: same `Visible` test, same rule that a board object does not also list its `SpriteRenderer`, same order. `OpenModals` takes the list from `Modals`. Printing then goes through these two, and the output stays the same: the groups come from the same list, and an empty modal list still prints `modals: none`, now through `DefaultIfEmpty("none")` in place of the conditional.

On top of that I put a small nested class, `Condition`, holding a kind, the words it looks for and whether it is negated. There are six kinds: `active`, `shows`, `text`, `modal`, `scene` and `state`. A separate command for each would be the alternative that the switch in `Run` suggests, but then negation, joining and the time limit would have to be repeated six times. One grammar shared by `until` and `expect` keeps the two commands from drifting apart.

`shows` compares with exactly the text `screen` uses for an entry, so a line can be copied from one to the other. This matters most for buttons: what a person reads as `button Continue` on the screen is what the script waits for. `text` is looser: it finds the words anywhere inside a drawn text, including the immediate-mode messages in `EngineLoop.GuiDrawn`. It must not go through `OneLine`, because that cuts anything longer than 60 characters to 57 and an ellipsis, and a phrase near the end of a long label would never be found. Hence `TextOf`, which returns the full text.

Whitespace needs care. The command line is split into words, so the original spacing is lost before a condition sees it. `OneSpaced` reduces every run of white space in the drawn text to one space, and the same is done to the `shows` entries. A label reading "Level", a line break and "complete" is thus found by `text Level complete`.

Joining with `and` is the awkward part, since ordinary text contains that word. I treat `and` as a separator only when a condition kind follows it, with or without `not` in between. Take `expect text Play and win and not modal Shop`. Today it gives `? unknown command: expect`. Under the new lines the first `and` is followed by `win`, which is no kind, so it stays in the text; the second is followed by `not modal`, so it separates. The result is two conditions, `text Play and win` and `not modal Shop`. A text that itself contains "and modal" remains ambiguous, and I accept that over inventing a quoting rule that the other commands do not have.

The second example is `until shows button Continue within 5`. Today it prints `? unknown command: until`. Under the new lines `within 5` is taken off the end, the limit becomes 5 seconds divided by a frame of 1/60 s, rounded up to 300 frames, and the loop steps until the button is shown. If it appears on the 42nd frame the output begins `so after 42 frames: shows button Continue`. If it never does, it begins `? not so after 300 frames: shows button Continue`, followed in brackets by the other buttons that are there.

`until` tests before it steps, so a condition that holds already costs no frame, and `within 0` is a single check. I keep the frames at `FrameTime` however long the limit is, since larger steps could jump across something that shows only briefly. Without `within`, the limit is 30 seconds, which is 1800 frames. Every frame walks the active objects once per condition other than `scene` and `state`, and I think that is acceptable for a host that already does the same walk for each `screen`, though a very long limit will be felt.

A bare "not so" would send the reader back to `screen`, so a miss also lists what is there. For a modal, scene or state that is the current value; for `text` it is the texts drawn; for `shows` it is the entries of the same sort, such as the other sprites; for `active` it is the objects whose name contains the last name in the path, ignoring case. For a negated condition it lists what matched. The list stops at five and counts the rest, because a busy screen would otherwise flood the output.

Malformed input should not count as a missed check. An unknown kind raises an `InvalidOperationException` naming the valid ones, and a condition without words runs off the end of the array. `Run` probably turns both into a `?` line, as it does for the other commands' bad arguments, but I have to check that its handlers cover both types. Parsing happens before the first step, so a typing mistake does not advance the game.

Each `until` or `expect` counts once, however many conditions it joins, and `quit` prints the totals just before `bye`. When a script made no check nothing extra is printed, so existing scripts end as before. The counters belong with `s_reported` in `Reset`, since the host program calls that and a second run must not inherit the first run's totals. The host also issues `quit` itself, so the totals can appear without the script asking for them.

I considered having `expect` stop the run on a miss. I prefer not to: every other command reports its trouble and lets the next line proceed, and a script that shows all its misses in one run is more useful than one that shows only the first.

Tests should pin down the parsing first: `and` inside a text, `and not`, `within` at the end, and a missing word. Next come the timing cases: a condition that already holds reports 0 frames, and one that never holds with `within 1` reports 60. A third group should compare the output of `screen` and of a click with and without an open modal against today's text, because those paths now run through `Shown` and `OpenModals`. Finally, `quit` after one held and one missed check should print both totals, and after none only `bye`.

@@ -1,8 +1,14 @@
 // What a player does, as commands read from standard input, and what the screen shows. Each command
 // returns the text it prints; script exceptions (EngineLoop.Exceptions) are printed as they occur.
 //   frames N | wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | click NAME | click PATH | click Type.Method [WORDS...]
-//   type NAME TEXT | key NAME | screen | quit
+//   type NAME TEXT | key NAME | screen | until CONDITION [within SECONDS] | expect CONDITION | quit
 // A PATH is the path `screen` prints (or its end), where "Name#2" is the second of several siblings of one name.
+// A CONDITION is one of these, with "not" before it for the opposite, or several joined with "and":
+//   active PATH     an object of that name or path is active
+//   shows WHAT      `screen` lists it, in the words it prints: button NAME, sprite NAME, object NAME, label "TEXT"
+//   text WORDS      the words stand somewhere in a text on the screen
+//   modal NAME      that modal is open ("modal none": no modal is)
+//   scene NAME | state NAME
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,14 +23,19 @@
 	public const float FrameTime = 1f / 60f;
 	const int k_bootFrameLimit = 6000;
 	const int k_dragFrames = 10;
+	const float k_untilSeconds = 30f;
+	const int k_foundLimit = 5;
 
 	static int s_reported;
+	static int s_held, s_missed;
 	static StringBuilder s_out = new StringBuilder();
 	public static bool Quitting { get; private set; }
 
 	public static void Reset()
 	{
 		s_reported = 0;
+		s_held = 0;
+		s_missed = 0;
 		Quitting = false;
 	}
 
@@ -75,6 +86,8 @@
 				case "type": TypeText(a[1], string.Join(" ", a.Skip(2))); break;
 				case "key": EngineLoop.PressKey(a[1]); Step(FrameTime); Print("key " + a[1]); Modals(); break;
 				case "screen": ShowScreen(); break;
+				case "until": Until(a.Skip(1).ToArray()); break;
+				case "expect": Expect(a.Skip(1).ToArray()); break;
 				case "quit": Quit(); break;
 				default: Print("? unknown command: " + a[0]); break;
 			}
@@ -102,6 +115,58 @@
 		for (int i = 0; i < n; i++)
 			Step(dt);
 		Print(Clock() + "  " + Scenes.Current);
+	}
+
+	/// <summary>
+	/// Frames of 1/60 s until every condition holds, or until the time after "within" (k_untilSeconds
+	/// without it) has passed. Conditions that hold already take no frame.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		float seconds = k_untilSeconds;
+		if (words.Length > 2 && words[words.Length - 2] == "within")
+		{
+			seconds = Number(words[words.Length - 1]);
+			words = words.Take(words.Length - 2).ToArray();
+		}
+		List<Condition> conditions = ParseConditions(words);
+		List<Condition> missed = Missed(conditions);
+		int limit = Mathf.CeilToInt(seconds / FrameTime);
+		int n = 0;
+		for (; n < limit && missed.Count > 0; n++)
+		{
+			Step(FrameTime);
+			missed = Missed(conditions);
+		}
+		Verdict(conditions, missed, "after " + n + " frames");
+		Print(Clock() + "  " + Scenes.Current);
+		Modals();
+	}
+
+	/// <summary>Checks the conditions as the game stands, without a frame passing.</summary>
+	static void Expect(string[] words)
+	{
+		List<Condition> conditions = ParseConditions(words);
+		Verdict(conditions, Missed(conditions), "now");
+	}
+
+	static List<Condition> Missed(List<Condition> conditions)
+	{
+		return conditions.Where(c => !c.Holds()).ToList();
+	}
+
+	/// <summary>Counts the check for the totals at the end, and prints it: one line if it held, else one for each condition missed.</summary>
+	static void Verdict(List<Condition> conditions, List<Condition> missed, string when)
+	{
+		if (missed.Count == 0)
+		{
+			s_held++;
+			Print("so " + when + ": " + string.Join(" and ", conditions));
+			return;
+		}
+		s_missed++;
+		foreach (Condition c in missed)
+			Print("? not so " + when + ": " + c + "  (" + c.Found() + ")");
 	}
 
 	/// <summary>A finger down on the world point for two frames, then up.</summary>
@@ -232,6 +297,8 @@
 		EngineLoop.Broadcast("OnApplicationQuit");
 		Report();
 		Quitting = true;
+		if (s_held + s_missed > 0)
+			Print("checks: " + s_held + " held, " + s_missed + " missed");
 		Print("bye");
 	}
 
@@ -250,6 +317,24 @@
 		Modals();
 		foreach (string drawn in EngineLoop.GuiDrawn)
 			Print("  gui " + drawn.Replace("\n", " / "));
+		// Many world objects drawing the same (the board's ground) show as one line with their extent.
+		foreach (var group in Shown().GroupBy(x => x.what))
+		{
+			List<GameObject> all = group.Select(x => x.go).ToList();
+			if (all.Count >= 8 && all.All(g => g.GetComponentInParent<UIRoot>() == null))
+			{
+				Vector3 min = all.Select(g => g.transform.position).Aggregate(Vector3.Min), max = all.Select(g => g.transform.position).Aggregate(Vector3.Max);
+				Print("  " + (group.Key + " x" + all.Count).PadRight(36) + " from " + Pos(min) + " to " + Pos(max));
+			}
+			else
+				foreach (GameObject go in all)
+					Print("  " + group.Key.PadRight(36) + " " + PathOf(go) + " " + Where(go));
+		}
+	}
+
+	/// <summary>Everything visible that draws, in the words the screen prints for it, with its object.</summary>
+	static List<(string what, GameObject go)> Shown()
+	{
 		List<(string what, GameObject go)> shown = new List<(string, GameObject)>();
 		foreach (GameObject go in ActiveObjects())
 		{
@@ -263,18 +348,24 @@
 					shown.Add((what, go));
 			}
 		}
-		// Many world objects drawing the same (the board's ground) show as one line with their extent.
-		foreach (var group in shown.GroupBy(x => x.what))
-		{
-			List<GameObject> all = group.Select(x => x.go).ToList();
-			if (all.Count >= 8 && all.All(g => g.GetComponentInParent<UIRoot>() == null))
-			{
-				Vector3 min = all.Select(g => g.transform.position).Aggregate(Vector3.Min), max = all.Select(g => g.transform.position).Aggregate(Vector3.Max);
-				Print("  " + (group.Key + " x" + all.Count).PadRight(36) + " from " + Pos(min) + " to " + Pos(max));
-			}
-			else
-				foreach (GameObject go in all)
-					Print("  " + group.Key.PadRight(36) + " " + PathOf(go) + " " + Where(go));
+		return shown;
+	}
+
+	/// <summary>Every visible text in full, the immediate-mode GUI's too, on one line with single spaces.</summary>
+	static IEnumerable<string> Texts()
+	{
+		return ActiveObjects().Where(g => Visible(g)).SelectMany(g => g.GetComponents<Component>()).Select(c => TextOf(c))
+			.Concat(EngineLoop.GuiDrawn).Where(t => !string.IsNullOrEmpty(t)).Select(t => OneSpaced(t));
+	}
+
+	static string TextOf(Component c)
+	{
+		switch (c)
+		{
+			case UILabel l: return l.text;
+			case TMPro.TextMeshPro t: return t.text;
+			case TextMesh t: return t.text;
+			default: return null;
 		}
 	}
 
@@ -297,13 +388,19 @@
 	/// The open modals: the game's current modal dialog, and the panels with a script of their own whose
 	/// transition is showing.
 	/// </summary>
-	static void Modals()
+	static List<string> OpenModals()
 	{
 		List<string> open = ActiveObjects().Where(g => g.GetComponents<Component_NGUI_UITransition>().Any(t => t.enabled && t.IsShowing)
 			&& g.GetComponents<MonoBehaviour>().Any(m => m.GetType().Assembly == typeof(Game).Assembly && !(m is Component_NGUI_UITransition))).Select(g => g.name).ToList();
 		if (GuiManager.m_currentModal != null && !open.Contains(GuiManager.m_currentModal.name))
 			open.Insert(0, GuiManager.m_currentModal.name);
-		Print("modals: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
+		return open;
+	}
+
+	/// <summary>Prints the names of the open modals, or "none".</summary>
+	static void Modals()
+	{
+		Print("modals: " + string.Join(", ", OpenModals().DefaultIfEmpty("none")));
 	}
 
 	/// <summary>Visible unless a widget or panel on it or above it is faded to nothing.</summary>
@@ -349,10 +446,118 @@
 		return "(" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
 	}
 
+	/// <summary>The text with each run of white space as one space, as the words of a command are joined.</summary>
+	static string OneSpaced(string s)
+	{
+		return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static string OneLine(string s)
 	{
 		s = s.Replace("\n", "\\n");
 		return s.Length > 60 ? s.Substring(0, 57) + "..." : s;
+	}
+
+	#endregion
+
+	#region Conditions
+
+	/// <summary>Something that is so or not so of the game as it stands: see CONDITION at the top of the file.</summary>
+	sealed class Condition
+	{
+		public static readonly string[] Kinds = { "active", "shows", "text", "modal", "scene", "state" };
+
+		readonly string m_kind;
+		readonly string m_words;
+		readonly bool m_not;
+
+		public Condition(string kind, string words, bool not)
+		{
+			m_kind = kind;
+			m_words = words;
+			m_not = not;
+		}
+
+		public bool Holds()
+		{
+			return Matches().Any() != m_not;
+		}
+
+		/// <summary>For a missed condition, what is there: the matches that should not be, or else what is there instead.</summary>
+		public string Found()
+		{
+			List<string> found = (m_not ? Matches() : Others()).Distinct().ToList();
+			if (found.Count == 0)
+				return "nothing like it is there";
+			string more = found.Count > k_foundLimit ? ", and " + (found.Count - k_foundLimit) + " more" : "";
+			return "there: " + string.Join(", ", found.Take(k_foundLimit)) + more;
+		}
+
+		public override string ToString()
+		{
+			return (m_not ? "not " : "") + m_kind + " " + m_words;
+		}
+
+		IEnumerable<string> Matches()
+		{
+			switch (m_kind)
+			{
+				case "active": return ActiveObjects().Where(g => IsAt(g, m_words)).Select(g => PathOf(g));
+				case "shows": return Shown().Where(x => OneSpaced(x.what) == m_words).Select(x => PathOf(x.go));
+				case "text": return Texts().Where(t => t.Contains(m_words)).Select(t => "\"" + OneLine(t) + "\"");
+				default: return Others().Where(s => s == m_words);
+			}
+		}
+
+		/// <summary>What the game has of this kind: all of it, or for objects and drawn things those resembling the words.</summary>
+		IEnumerable<string> Others()
+		{
+			switch (m_kind)
+			{
+				case "active":
+					string name = m_words.Substring(m_words.LastIndexOf('/') + 1).Split('#')[0];
+					return ActiveObjects().Where(g => g.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Select(g => PathOf(g));
+				case "shows":
+					string sort = m_words.Split(' ')[0] + " ";
+					return Shown().Where(x => x.what.StartsWith(sort, StringComparison.Ordinal)).Select(x => x.what);
+				case "text": return Texts().Select(t => "\"" + OneLine(t) + "\"");
+				case "modal": return OpenModals().DefaultIfEmpty("none");
+				case "scene": return new[] { "" + Scenes.Current };
+				default: return new[] { "" + Game.GameState };
+			}
+		}
+	}
+
+	/// <summary>
+	/// The conditions the words spell. An "and" separates two of them only where another condition
+	/// follows it; any other "and" belongs to the words looked for.
+	/// </summary>
+	static List<Condition> ParseConditions(string[] words)
+	{
+		List<Condition> conditions = new List<Condition>();
+		for (int i = 0; ; i++)
+		{
+			bool not = words[i] == "not";
+			if (not)
+				i++;
+			string kind = words[i++];
+			if (!Condition.Kinds.Contains(kind))
+				throw new InvalidOperationException("unknown condition: " + kind + " (known: " + string.Join(", ", Condition.Kinds) + ")");
+			string looked = words[i++];
+			while (i < words.Length && !SeparatesConditions(words, i))
+				looked += " " + words[i++];
+			conditions.Add(new Condition(kind, looked, not));
+			if (i >= words.Length)
+				return conditions;
+		}
+	}
+
+	static bool SeparatesConditions(string[] words, int i)
+	{
+		if (words[i] != "and")
+			return false;
+		int next = i + 1 < words.Length && words[i + 1] == "not" ? i + 2 : i + 1;
+		return next < words.Length && Condition.Kinds.Contains(words[next]);
 	}
 
 	#endregion
